The ordering rule for the selectable hero list is hard to follow: the hero ID tie-break is written twice, and one case is only reachable as an unexplained fallthrough. Make the rule readable and state each part once, with the resulting order exactly as today.

The comparison passed to the sort works out isAllowed and isAllowedB, then walks through the combinations of the two flags. When both are true it compares BattlePowerTotal, higher first, and falls back to HeroId. When only the first is true it returns -1. When both are false it compares HeroId alone. The last combination, where only the second hero is allowed, has no branch of its own and is handled by the bare return 1 at the end. To learn that disallowed heroes sink to the bottom and ignore battle power, a reader has to rebuild the whole truth table, and the HeroId tie-break appears in two branches that must be kept in step.

The rule is really three steps in order of priority: allowed class first, then battle power among allowed heroes, then hero ID. I write it that way. If the flags differ, the answer is settled at once by which hero is allowed. After that both flags are equal, so checking isAllowed alone tells me whether battle power counts, and a single HeroId comparison ends every remaining path. I keep the existing greater-than and less-than checks on BattlePowerTotal instead of turning them into a CompareTo call, because they already state the descending order clearly and their behaviour does not need to be questioned.

Take an allowed hero with power 500 and ID 12 against a disallowed one with power 900 and ID 3. The present branches give -1, and 1 with the arguments swapped; the new first check gives the same two values. For two disallowed heroes, ID 3 with power 100 and ID 12 with power 900, both forms skip power and put ID 3 first. Two allowed heroes with equal power still fall to the ID comparison.

The tempting mistake is to apply battle power to disallowed heroes too, which would look tidier but reorder the bottom of the list. A test should pin that case down, along with both argument orders for a mixed pair and the equal-power tie between allowed heroes.

@@ -206,7 +206,13 @@
                        {
                            var isAllowed = stageTable.IsHeroClassAllowed(a.HeroType);
                            var isAllowedB = stageTable.IsHeroClassAllowed(b.HeroType);
-                           if (isAllowed == true && isAllowedB == true)
+                           if (isAllowed != isAllowedB)
+                           {
+                               return isAllowed == true ? -1 : 1;
+                           }
+
+                           // Battle power only ranks heroes of allowed classes.
+                           if (isAllowed == true)
                            {
                                if (a.BattlePowerTotal > b.BattlePowerTotal)
                                {
@@ -216,19 +222,9 @@
                                {
                                    return 1;
                                }
-
-                               return a.HeroId.CompareTo(b.HeroId);
                            }
-                           else if (isAllowed == true && isAllowedB == false)
-                           {
-                               return -1;
-                           }
-                           else if (isAllowed == false && isAllowedB == false)
-                           {
-                               return a.HeroId.CompareTo(b.HeroId);
-                           }
-
-                           return 1;
+
+                           return a.HeroId.CompareTo(b.HeroId);
                        });
 
         var index = 0;
